The pass code dialog repeats itself in ways that make the next language key or choice easy to get wrong. Every text is fetched with the same lookup-and-convert expression, and the mode texts rebuild their "_write"/"_check" key suffix by hand. The simple message boxes use one identical call shape. The digit test is written twice, once for validation and once for key filtering. Both write-mode choices set the returned bytes and result and close the same way. I want each of these expressed once, with exactly the same texts, key filtering, results and close behaviour as today.

The dialog takes all its visible text from a hashtable loaded from the language section for this form. Each use is written as tableLang["key"].ToString(). That appears for the three fixed texts in the constructor, the four mode texts in SetDialogType, three plain message boxes and the erase confirmation. None of this is wrong, but it is the same expression a dozen times. Any later change to how a text is fetched would have to be made in every one of those places.

The mode texts in SetDialogType make this worse. The setter builds a local string mode that is "_write" or "_check", then concatenates it onto "psw_title", "psw_code", "psw_hint" and "psw_extra". The rule "this key has a per-mode variant" lives only in that local variable. It is repeated by hand on each of the four lines.

The dialog also checks "is this a digit" in two places, with two spellings. IsValidPassCode rejects a character when c < '0' || c > '9'. TextBoxDigits_KeyPress swallows a key when it is not a control character and e.KeyChar < '0' || e.KeyChar > '9'. The two have to agree, or the key filter lets in something validation rejects, or the reverse. Right now they agree only because both were typed the same way.

Finally, both write-mode choices end the same way. The OK path assigns mRetByte = EncodePassCode(code), then mWriteResult = WriteResult.WriteEncrypt, then calls Finish(DialogResult.OK). The extra button in write mode assigns mRetByte = NewBlankPsw(), then mWriteResult = WriteResult.WriteDecrypt, then Finish(DialogResult.OK). The menu code that opens the dialog in write mode reads mWriteResult and sends mRetByte with config command 4. So those two values must always be set together before the dialog closes. Keeping that pairing in one method makes it hard to set one and forget the other.

My plan is four small private helpers. Lang(key) returns tableLang[key].ToString(), exactly the expression it replaces. A missing key therefore still fails the same way it does now. ModeLang(key) appends "_write" or "_check" based on mDialogType and passes the result to Lang. ShowMessage(key) calls MessageBox.Show(this, Lang(key), Text), the shape of the three plain message boxes. IsDigit(c) holds the single '0'..'9' range test. A fifth helper, FinishWrite(result, psw), sets mRetByte, then mWriteResult, then calls Finish(DialogResult.OK), in the same order as today.

I also considered letting SetDialogType keep its local mode string and only wrapping the lookup. But then the suffix logic stays in the setter, and a later text shown outside the setter would have to copy it again. ModeLang reads mDialogType, and the setter assigns mDialogType = value as its first statement, before any text is fetched. So ModeLang inside the setter sees the new mode. For WritePassWord, ModeLang("psw_title") looks up "psw_title_write", the same key as "psw_title" + "_write" today. For CheckPassWord it looks up "psw_title_check". The constructor calls SetDialogType = CheckPassWord after loading tableLang, so the helpers always have the table.

I also considered a generic finish method taking both a check result and a write result, to cover the cancel path too. Cancel sets both results and closes with DialogResult.Cancel. It is the only place where both are set, so a shared helper would mostly carry unused arguments. I leave ButtonCancel_Click as it is. The check-mode paths also stay as they are: the byte comparison against mDspPsw and the assignments of CheckOk, CheckWrong and CheckErase. They each occur once, and the caller maps those results to its own return values. The only change there is that the wrong-code message goes through ShowMessage("msg_psw_wrong"). That shows the same text with the same owner and caption.

ShowMessage covers only the plain one-button boxes. The erase confirmation passes MessageBoxButtons.YesNo and MessageBoxIcon.Warning and reads back the answer. Folding it into the same helper would need optional parameters and a return value, which only blurs the simple case. That call keeps its own MessageBox.Show and just fetches its text through Lang("msg_psw_erase").

The caption argument deserves a check. ShowMessage passes the form's Text. Text is set at the end of SetDialogType to label_Title.Text, the mode title. Every existing message box already passes Text, so the caption does not change.

For the digit test, IsDigit(c) returns c >= '0' && c <= '9'. That is the exact negation of the current rejection condition. IsValidPassCode becomes "if (!IsDigit(c)) return false". The key handler becomes "if (!char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar)) e.Handled = true". Typing '5' gives IsDigit true, so the key passes, as now. Typing 'a' is neither control nor digit, so it is swallowed, as now. Backspace is a control character and passes, as now. A pasted "12a" still fails IsValidPassCode at 'a', and "msg_psw_digits" is shown through ShowMessage. The length bound of 1 to PswLength sits before the character loop and does not move.

Here is a write-mode example. The user types "1234" in both boxes and presses OK. Today the dialog stores 31 32 33 34 FF FF FF FF in mRetByte, sets WriteEncrypt and closes with OK. Afterwards FinishWrite receives EncodePassCode("1234"), which is the same eight bytes. It stores them, sets WriteEncrypt and calls Finish(DialogResult.OK). If the user presses the extra button instead, both versions store eight 0xFF bytes, set WriteDecrypt and close with OK. The menu code sees the same mWriteResult and mRetByte in both cases.

The mismatch path in write mode is unchanged apart from its message. When code differs from textBox_Confirm.Text, it shows "msg_psw_differ" through ShowMessage, clears the confirm box, focuses it and returns without closing. The header comment says OK is returned for every choice made with the buttons and Cancel for the close button and Escape. That stays true, so no comment needs mending. I add short summaries on the new helpers, in the style of the existing ones.

The modal test helper drives the dialog by typing a code and pressing a button. Tests should pin down the outcomes that cross the dialog's edge. Write mode with a matching pair must give WriteEncrypt and the ASCII-plus-0xFF bytes. Write mode with the extra button must give WriteDecrypt and all 0xFF. A non-digit key must be rejected while Backspace is accepted. Check mode with a matching stored code must give CheckOk. Each mode should also show its own title, so the ModeLang suffix is exercised for both "_write" and "_check".

No public member, enum value or language key changes. SetDialogType, mDspPsw, mCheckResult, mWriteResult and mRetByte keep their names, types and meanings. All the helpers are private. The change needs no new import, because it only uses MessageBox, DialogResult and char members that the file already uses.

@@ -51,9 +51,9 @@
         {
             InitializeComponent();
             tableLang = MulLanguage.ReadResource("Form_InputPassWord");
-            label_Confirm.Text = tableLang["psw_confirm"].ToString();
-            buttonM_Ok.TextButton = tableLang["psw_ok"].ToString();
-            buttonM_Cancel.TextButton = tableLang["psw_cancel"].ToString();
+            label_Confirm.Text = Lang("psw_confirm");
+            buttonM_Ok.TextButton = Lang("psw_ok");
+            buttonM_Cancel.TextButton = Lang("psw_cancel");
             SetDialogType = PassWordType.CheckPassWord;
         }
 
@@ -66,15 +66,14 @@
                 mDialogType = value;
                 bool bWrite = (value == PassWordType.WritePassWord);
 
-                string mode = bWrite ? "_write" : "_check";
-                label_Title.Text = tableLang["psw_title" + mode].ToString();
-                label_Code.Text = tableLang["psw_code" + mode].ToString();
+                label_Title.Text = ModeLang("psw_title");
+                label_Code.Text = ModeLang("psw_code");
                 label_Confirm.Visible = bWrite;
                 textBox_Confirm.Visible = bWrite;
                 label_Hint.Top = bWrite ? 168 : 128;
-                label_Hint.Text = tableLang["psw_hint" + mode].ToString();
+                label_Hint.Text = ModeLang("psw_hint");
                 // Check mode: erase the locked DSP. Write mode: remove the stored pass code.
-                buttonM_Extra.TextButton = tableLang["psw_extra" + mode].ToString();
+                buttonM_Extra.TextButton = ModeLang("psw_extra");
                 Text = label_Title.Text;
             }
         }
@@ -86,6 +85,24 @@
             return psw;
         }
 
+        /// <summary>Text of the given key in the language section Form_InputPassWord.</summary>
+        private string Lang(string key)
+        {
+            return tableLang[key].ToString();
+        }
+
+        /// <summary>Text of the given key for the current mode (key + "_write" or key + "_check").</summary>
+        private string ModeLang(string key)
+        {
+            return Lang(key + (mDialogType == PassWordType.WritePassWord ? "_write" : "_check"));
+        }
+
+        /// <summary>Plain message box with the text of the given key and the dialog title.</summary>
+        private void ShowMessage(string key)
+        {
+            MessageBox.Show(this, Lang(key), Text);
+        }
+
         /// <summary>ASCII digits then 0xFF padding; digits must already be checked (1..8 of '0'..'9').</summary>
         private static byte[] EncodePassCode(string digits)
         {
@@ -98,8 +115,14 @@
         {
             if (text.Length < 1 || text.Length > PswLength) return false;
             foreach (char c in text)
-                if (c < '0' || c > '9') return false;
+                if (!IsDigit(c)) return false;
             return true;
+        }
+
+        /// <summary>The only characters a pass code may hold: '0'..'9'.</summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void Finish(DialogResult result)
@@ -108,12 +131,20 @@
             Close();
         }
 
+        /// <summary>Ends a write mode choice: the bytes for config command 4 and which choice it was.</summary>
+        private void FinishWrite(WriteResult result, byte[] psw)
+        {
+            mRetByte = psw;
+            mWriteResult = result;
+            Finish(DialogResult.OK);
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             string code = textBox_Code.Text;
             if (!IsValidPassCode(code))
             {
-                MessageBox.Show(this, tableLang["msg_psw_digits"].ToString(), Text);
+                ShowMessage("msg_psw_digits");
                 textBox_Code.Focus();
                 return;
             }
@@ -122,14 +153,12 @@
             {
                 if (code != textBox_Confirm.Text)
                 {
-                    MessageBox.Show(this, tableLang["msg_psw_differ"].ToString(), Text);
+                    ShowMessage("msg_psw_differ");
                     textBox_Confirm.Text = "";
                     textBox_Confirm.Focus();
                     return;
                 }
-                mRetByte = EncodePassCode(code);
-                mWriteResult = WriteResult.WriteEncrypt;
-                Finish(DialogResult.OK);
+                FinishWrite(WriteResult.WriteEncrypt, EncodePassCode(code));
                 return;
             }
 
@@ -143,7 +172,7 @@
             else
             {
                 mCheckResult = CheckResult.CheckWrong;
-                MessageBox.Show(this, tableLang["msg_psw_wrong"].ToString(), Text);
+                ShowMessage("msg_psw_wrong");
             }
             Finish(DialogResult.OK);
         }
@@ -152,13 +181,11 @@
         {
             if (mDialogType == PassWordType.WritePassWord)
             {
-                mRetByte = NewBlankPsw();
-                mWriteResult = WriteResult.WriteDecrypt;
-                Finish(DialogResult.OK);
+                FinishWrite(WriteResult.WriteDecrypt, NewBlankPsw());
                 return;
             }
 
-            DialogResult answer = MessageBox.Show(this, tableLang["msg_psw_erase"].ToString(),
+            DialogResult answer = MessageBox.Show(this, Lang("msg_psw_erase"),
                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (answer != DialogResult.Yes) return;
             mCheckResult = CheckResult.CheckErase;
@@ -175,7 +202,7 @@
         /// <summary>Digits and editing keys only.</summary>
         private void TextBoxDigits_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+            if (!char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar)) e.Handled = true;
         }
 
         /// <summary>ButtonM is no IButtonControl, so Enter and Escape are mapped here.</summary>
